Each progress state has a display text and a text color, but the two are chosen in separate places. Whoever adds a state must update both. If one is forgotten, the state silently shows as blank or in plain black, and nothing points to the mistake. We want the text and color of a state declared together, so that one cannot be given without the other, and a declared state with no display at all should be flagged in debug builds. Texts, colors, language switching and the blank black display of unknown values must stay as they are.

The class answers two display questions about one field. ToString turns _t into a text and TextColor turns the same _t into a color, each through its own switch with its own default branch. The header comment already admits the cost: a new enum member needs a case in each method or it falls back to the default branch. That is a rule kept by memory alone, and I want the structure to carry it instead.

The failure is quiet. Suppose someone adds a paused state and writes a case in ToString only. The text comes out right, TextColor drops to its default, and the state is painted black, which is exactly how Running looks. With the omission the other way round, the color is right and the text is an empty string. Neither result throws and neither draws a compiler complaint, because both switches have a default.

The two answers are also used as a pair. The window that lists test results sets an item's text from ToString and its ForeColor from TextColor, one after the other on the same status. So the natural unit is one record per state holding both, which I call Appearance. Its constructor takes the text and the color, so a row with only one of them does not compile.

The rows go into a static dictionary, _appearances, keyed by the enum. The obvious alternative is to keep a switch and have a single one return the pair. It would join the two halves equally well, but a switch cannot tell a forgotten member from a value that was never declared, unless its default does extra work. A lookup that can miss gives one clear spot to ask that question, and the rows read as a table of states.

The text cannot simply be stored as a string. Today ToString reads Common.Resource.Resource.finish and its siblings on every call, so the text follows whatever language the resources resolve to at that moment. If the table held strings, they would be read once, when the static fields are initialized, and a later language change would leave old text on screen. Each row therefore holds a Func<string>, and the Text property invokes it each time. Colors do not depend on language, so they are held as plain values.

Take a status whose T is Failed. Under the present lines ToString returns the resource string failed, and TextColor returns Color.FromArgb(255, 50, 0). Under the new lines FindAppearance finds the Failed row, Text reads the same resource string, and ForeColor is _errorColor, which is built from the same 255, 50, 0. A Running status gives "." and Color.Black in both versions.

Now take a value outside the enum, say 42 cast to type. This is not far-fetched, because the task parameters restore a status by casting a stored integer to the enum, and a cast checks nothing. At present both switches reach their defaults and give an empty string and Color.Black. In the new code TryGetValue misses, Enum.IsDefined says 42 is not declared, so the assertion holds and _blank is returned: again an empty string and Color.Black. Restoring odd data must not become an error.

The difference appears only for a member that is declared but has no row. There Enum.IsDefined returns true and Debug.Assert fails with a message naming the state, so a developer meets the gap the first time that state is displayed. Debug.Assert is compiled out when DEBUG is not defined, so a release build still falls back to the blank black display. I prefer that to throwing, since a missing label is no reason to bring down a window in the middle of a job.

For the same reason Undefine gets a row of its own, even though the fallback would give it the same result. Undefine is a declared member, so without a row an ordinary undefined status would trip the assertion. Its row points at _blank, the object that the fallback returns, so the two stay identical without the pair being written twice.

Several states share a color: Success and DevOnline use one green, while ContinueErr, DevOffline and Failed use one red. At present those RGB triples are repeated in each case, with a comment explaining that they match. I name the two shared values _okColor and _errorColor, so the match is stated in code. The Stop color is used by one state only and stays inline in its row. Black stays as Color.Black rather than an RGB triple, because a named Color and one built from the same components do not compare equal.

Static order matters here. C# runs static field initializers in the order they are written, so the colors and _blank have to come before _appearances; otherwise the rows would capture default values. One cost is worth naming: a repeated case label is a compile error, while a repeated key in the table throws when the type is initialized. That happens on the first display and is impossible to overlook, so I accept it.

The type is marked serializable, and I do not want to disturb that. Every field I add to the class is static, the nested type is held only by static fields, and static fields are not part of an object's serialized state. The instance fields keep their names and types, and Appearance itself needs no attribute. Concurrent reads are also fine, since the dictionary is filled during type initialization and never written afterwards.

Two comments have to follow the code. The header's sentence about both methods switching on the same field becomes false, so it should describe the shared table and the debug check instead. The enum's summary is where someone adding a state will be looking, so it is the right place to say that a new member needs a row. The notes about the "." for Running and about states that differ only by their text are still useful, and they move next to the rows and colors they describe.

A test should walk all eight states and pin each text against its resource and each color against its exact value, including Color.Black for Undefine and Running. Another should check that 42 cast to the enum gives an empty string and black without an assertion. Looping over Enum.GetValues and calling both methods in a debug build guards future members. If the resource culture can be set from a test, calling ToString on one instance before and after a culture change would prove that the text is not frozen; how that culture is chosen still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one progress state per item: a state kind plus an integer progress value, and is marked
  * serializable. ToString maps the kind to a display text, mostly localized resource strings, and
- * TextColor gives the matching text color. Both methods switch on the same field, so a new enum
- * member needs a case in each or it falls back to the default branch.
+ * TextColor gives the matching text color. Both methods read the same table, which holds one row
+ * with text and color per state, so a new enum member needs one row there. A declared member
+ * without a row fails an assertion in debug builds and otherwise shows as empty black text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TorteNix
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// 进度状态类型
+        /// A new member also needs a row in _appearances, which holds its text and color.
         /// </summary>
         public enum type
         {
@@ -88,60 +91,87 @@
             DevOnline
 
         }
+
+        /// <summary>
+        /// How one state is displayed. The text is a delegate, so the resource string is read on
+        /// every call and follows the current language.
+        /// </summary>
+        private class Appearance
+        {
+            private readonly Func<string> _text;
+            private readonly Color _foreColor;
+
+            public Appearance(Func<string> text, Color foreColor)
+            {
+                _text = text;
+                _foreColor = foreColor;
+            }
+
+            public string Text
+            {
+                get { return _text(); }
+            }
+
+            public Color ForeColor
+            {
+                get { return _foreColor; }
+            }
+        }
+
+        // States that share one of these colors differ only by their text. The colors and _blank
+        // must stay above _appearances, because static fields are initialized in written order.
+        private static readonly Color _okColor = Color.FromArgb(50, 150, 50);
+        private static readonly Color _errorColor = Color.FromArgb(255, 50, 0);
+
+        /// <summary>
+        /// Empty black text, for Undefine and for any integer cast to the enum outside its
+        /// declared members.
+        /// </summary>
+        private static readonly Appearance _blank = new Appearance(() => string.Empty, Color.Black);
+
+        /// <summary>
+        /// One row per declared state.
+        /// </summary>
+        private static readonly Dictionary<type, Appearance> _appearances = new Dictionary<type, Appearance>
+        {
+            { type.Undefine, _blank },
+            // Running shows a single "." rather than a resource string.
+            { type.Running, new Appearance(() => ".", Color.Black) },
+            { type.Success, new Appearance(() => Common.Resource.Resource.finish, _okColor) },
+            { type.ContinueErr, new Appearance(() => Common.Resource.Resource.continueFailed, _errorColor) },
+            { type.DevOffline, new Appearance(() => Common.Resource.Resource.devOffline, _errorColor) },
+            { type.Failed, new Appearance(() => Common.Resource.Resource.failed, _errorColor) },
+            { type.Stop, new Appearance(() => Common.Resource.Resource.stop, Color.FromArgb(50, 120, 210)) },
+            { type.DevOnline, new Appearance(() => Common.Resource.Resource.devOnline, _okColor) }
+        };
         #endregion //成员
 
         #region 方法
 
         public override string ToString()
         {
-            switch(_t)
-            {
-            // Running shows a single "." rather than a resource string.
-            case type.Running:
-                return ".";
-            case type.Success:
-                return Common.Resource.Resource.finish;
-            case type.ContinueErr:
-                return Common.Resource.Resource.continueFailed;
-            case type.DevOffline:
-                return Common.Resource.Resource.devOffline;
-            case type.Failed:
-                return Common.Resource.Resource.failed;
-            case type.Stop:
-                return Common.Resource.Resource.stop;
-            case type.DevOnline:
-                return Common.Resource.Resource.devOnline;
-            // Undefine, and any integer cast to the enum outside its declared members, ends here
-            // as empty text.
-            default:
-                return string.Empty;
-            }
+            return FindAppearance().Text;
         }
 
         public Color TextColor()
         {
-            switch (_t)
+            return FindAppearance().ForeColor;
+        }
+
+        /// <summary>
+        /// Finds the row of the current state. Undeclared values get _blank; a declared member
+        /// without a row gets it too, but fails the assertion in debug builds.
+        /// </summary>
+        private Appearance FindAppearance()
+        {
+            Appearance found;
+            if (_appearances.TryGetValue(_t, out found))
             {
-            case type.Running:
-                return System.Drawing.Color.Black;
-            case type.Success:
-                // Success and DevOnline share one RGB value; ContinueErr, DevOffline and Failed
-                // share another, so those states differ only by their text.
-                return Color.FromArgb(50, 150, 50);
-            case type.ContinueErr:
-                return Color.FromArgb(255, 50, 0);
-            case type.DevOffline:
-                return Color.FromArgb(255, 50, 0);
-            case type.Failed:
-                return Color.FromArgb(255, 50, 0);
-            case type.Stop:
-                return Color.FromArgb(50, 120, 210);
-            case type.DevOnline:
-                return Color.FromArgb(50, 150, 50);
-            default:
-                // Undefine and undeclared values get black, the same as Running.
-                return System.Drawing.Color.Black;
+                return found;
             }
+            System.Diagnostics.Debug.Assert(!Enum.IsDefined(typeof(type), _t),
+                "No row in _appearances for state " + _t);
+            return _blank;
         }
 
         #endregion //方法
